Reading a stored document back never gives the user's own file name. Both file names on the result are set to the generated blob name, such as a 32-digit GUID followed by .pdf. Anything that offers the document for download therefore shows a meaningless name. The name given at upload should be kept with the blob and returned as the original file name when the document is read. Blobs stored before this should keep behaving as they do now. Stored URLs and blob names must not change, because callers already keep them.

Today StoreAsync builds the blob name from a fresh GUID in "N" format plus the extension of OriginalFileName, else UniqueFileName. It sets the content type if one is given, uploads the bytes and returns the blob URI. Nothing else about the file travels with the blob. ReadDocumentAsync downloads the blob into a MemoryStream and fills a DocumentFile. Its UniqueFileName and OriginalFileName are both blob.Name. The comment there says the name given at upload is not recovered. The gap is real, and it exists because the store side throws the name away.

For example, a document uploaded with OriginalFileName "report.pdf" is stored as a GUID such as 3f2a…e1.pdf. Reading it back now gives OriginalFileName "3f2a…e1.pdf". After the change, the same upload also records "report.pdf" with the blob, and reading gives UniqueFileName "3f2a…e1.pdf" and OriginalFileName "report.pdf".

The obvious way to keep the name would be to build it into the blob name, for example a GUID folder with the real name beneath it. BlobName already copes with nested names, because it joins every segment after the container. But that changes the URL that StoreAsync returns, and callers store that URL. Image containers are public, so image URLs are probably embedded elsewhere as well. It would also put user-chosen characters into URLs. I'd rather leave naming exactly as it is.

Blob metadata fits better. It is stored with the blob, costs nothing extra to fetch, and leaves the URI untouched. ContentDisposition is another candidate. It would help direct downloads from public containers, but getting a name back out of a disposition header means parsing quoted and encoded parameters. A single metadata entry under a fixed key is simpler to write and to read. I'll put the key in a private constant, lower-case and a valid identifier, as metadata keys must be.

Metadata is sent as HTTP request headers, so a raw name with non-ASCII characters, or with unusual spacing, is not a safe header value. I'll store the name run through Uri.EscapeDataString and decode it with Uri.UnescapeDataString. The file already uses UnescapeDataString in BlobName, and both live in System, so no new import is needed. With this, "Übersicht Q1.pdf" is stored as "%C3%9Cbersicht%20Q1.pdf" and read back as "Übersicht Q1.pdf". UnescapeDataString leaves malformed sequences as they are instead of throwing, so a hand-edited value cannot break a read.

The name to keep follows the same precedence as the extension logic: OriginalFileName, else UniqueFileName. That way the kept name and the extension agree. Some browsers send a full client path, such as "C:\Users\me\report.pdf". I'll keep only the part after the last slash or backslash, and trim it. If nothing remains, or the name was blank from the start, no metadata entry is written. This is done by hand with LastIndexOfAny rather than Path.GetFileName. On the full framework Path.GetFileName rejects some characters, and a name that merely contains an odd character should not make storing fail for that reason.

StoreAsync serves StoreImageAsync and StorePrivateDocumentAsync alike, so image blobs get the entry too. Nothing reads it for images, and it does not change their URL or content type. It just keeps the two kinds of file consistent, and it will be there if images are ever read back. The entry is set on blob.Metadata before UploadFromByteArrayAsync, and the upload sends it along with the content, so no second round trip is needed.

On the read side, the existing code already relies on DownloadToStreamAsync filling in the blob's attributes, since it reads blob.Properties.ContentType afterwards. The same download fills blob.Metadata from the response. A small helper looks up the key with TryGetValue. If the entry is missing or empty it returns null, and otherwise it returns the decoded value. OriginalFileName then becomes that value, or blob.Name when it is null. UniqueFileName stays blob.Name.

Compatibility follows from the fallback. A blob written before this change has no entry, so reading it gives exactly what it gives now: both names equal the blob name. ReadDocumentAsync still takes either a URL or a bare blob name through BlobName, and that part is untouched. RemoveAsync, GetContainerAsync and the container access levels stay as they are. The composition code constructs the agent with the parameterless constructor and calls it through the interface. None of those signatures changes, so those call sites compile and behave as before.

There are a few edge cases. Metadata is capped at a few kilobytes per blob. File names are far below that, and the percent-encoding at most triples each byte. A file with no names at all still uploads under the bare GUID with no entry, and reads back as before. An upload named only "notes" with no extension keeps "notes" as its original name while the blob is the bare GUID. If UniqueFileName was set by the caller and OriginalFileName was not, the caller's unique name is the one preserved. I think that is the most useful choice available.

Several comments become false or incomplete and need to change. The header comment at the top describes what storing and reading do, so it gains a sentence saying that the upload name is kept in metadata and that older blobs fall back to the blob name. The comment inside ReadDocumentAsync that says the upload name is not recovered has to be rewritten. I'll also give ReadDocumentAsync a short XML summary explaining where OriginalFileName comes from, since that is now the observable difference for callers.

A test against the storage emulator should pin down four things. First, storing a DocumentFile named "report.pdf" and reading it back by the returned URL gives OriginalFileName "report.pdf" and a UniqueFileName that is a GUID ending in ".pdf". Second, a name with a space and a non-ASCII letter round-trips unchanged. Third, a name given as a Windows path comes back as just its last part. Fourth, a blob uploaded directly without the metadata entry reads back with OriginalFileName equal to its blob name. A further check can confirm that the URL returned by StoreAsync has the same shape as before, container followed by a single GUID-based name.

The work touches the header comment, a new constant, the XML summary and body of ReadDocumentAsync, one block in StoreAsync, and two private helpers placed before BlobName. All of it serves the single purpose of keeping the upload name with the blob and giving it back on read.

@@ -3,7 +3,9 @@
  * through GetContainerAsync, which creates a missing container: public for images, private for
  * documents. Removing only resolves a reference and deletes the blob if it exists. Callers keep
  * the returned blob URL and later pass it, or a bare blob name, back in, and BlobName turns it
- * into the blob name.
+ * into the blob name. The name given at upload is kept, percent-encoded, in the blob's
+ * metadata, so reading a document gives it back; blobs stored without it fall back to the blob
+ * name.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,11 @@
     public class AzureBlobStorageServiceAgent : IAzureBlobStorageServiceAgent
     {
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
+
+        /// <summary>
+        /// Metadata key under which the name given at upload is kept with each blob.
+        /// </summary>
+        private const string OriginalFileNameMetadataKey = "originalfilename";
 
         private readonly CloudBlobClient _client;
 
@@ -54,21 +61,27 @@
             return StoreAsync(container, file, BlobContainerPublicAccessType.Off);
         }
 
+        /// <summary>
+        /// Reads a document by URL or blob name. OriginalFileName is the name given at upload when
+        /// the blob carries it, else the blob name.
+        /// </summary>
         public async Task<DocumentFile> ReadDocumentAsync(string container, string url)
         {
             Logger.Debug($"AzureBlobStorageServiceAgent: reading {url} from {container}");
             var blob = (await GetContainerAsync(container, BlobContainerPublicAccessType.Off)).GetBlockBlobReference(BlobName(container, url));
             using (var stream = new MemoryStream())
             {
-                // The whole blob is read into memory. Both file names are set to the blob name, so
-                // the name given at upload is not recovered.
+                // The whole blob is read into memory. The download also fills in the blob's
+                // properties and metadata. The unique name is the blob name; the original name is
+                // the one kept at upload, or the blob name for blobs stored without it.
                 await blob.DownloadToStreamAsync(stream);
+                var originalName = StoredOriginalName(blob);
                 return new DocumentFile
                 {
                     Data = stream.ToArray(),
                     ContentType = blob.Properties.ContentType,
                     UniqueFileName = blob.Name,
-                    OriginalFileName = blob.Name
+                    OriginalFileName = originalName ?? blob.Name
                 };
             }
         }
@@ -89,6 +102,14 @@
             if (!string.IsNullOrEmpty(file.ContentType))
             {
                 blob.Properties.ContentType = file.ContentType;
+            }
+
+            var originalName = OriginalName(file);
+            if (originalName != null)
+            {
+                // Metadata travels as HTTP headers, so the name is stored percent-encoded to keep
+                // names with spaces or non-ASCII characters valid. It is sent with the upload.
+                blob.Metadata[OriginalFileNameMetadataKey] = Uri.EscapeDataString(originalName);
             }
 
             // GetBytes gives Data, else the decoded base64 text, else an empty array, so a file
@@ -121,6 +142,39 @@
         }
 
         /// <summary>
+        /// The name to keep with a stored file: the original name, else the unique name, without
+        /// any directory part. Null when there is no usable name.
+        /// </summary>
+        private static string OriginalName(FileBase file)
+        {
+            var name = file.OriginalFileName ?? file.UniqueFileName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Some browsers send a full client path, for example C:\Users\me\report.pdf; only the
+            // part after the last slash or backslash is kept.
+            var start = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var trimmed = name.Substring(start).Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// The name kept with a blob at upload, decoded, or null if the blob has none.
+        /// </summary>
+        private static string StoredOriginalName(CloudBlockBlob blob)
+        {
+            if (!blob.Metadata.TryGetValue(OriginalFileNameMetadataKey, out var encoded) || string.IsNullOrEmpty(encoded))
+            {
+                return null;
+            }
+
+            // Malformed escape sequences are left as they are rather than failing the read.
+            return Uri.UnescapeDataString(encoded);
+        }
+
+        /// <summary>
         /// The blob name from a blob URL (the part after the container) or from a bare name.
         /// </summary>
         private static string BlobName(string container, string url)
